The race scene always builds the same five-section track: start, ramp, right-hand corner, one checkpoint, finish. Anything that wants a longer run between the corner and the finish has to copy the whole builder. This matters for checking the checkpoint ("Pond") behaviour more than once in a race, and for distance and time figures on a longer course. Callers should be able to ask for any number of checkpoint sections, including none. The scene built without asking must stay exactly as it is today, since the tests and the console program rely on its section indices.

Today Build takes no arguments. It hard-codes a five-element Section array. The Checkpoint section is placed at (20,4,100) and the Finish at (60,4,100). A literal five-row aShapes table runs in parallel with the array. The custom behaviours are then set by fixed index: aSections[3] gets "Pond" and aSections[4] gets "Finish". The comment on the shapes states the rule that holds this together: each section sits at the previous section's position plus the previous shape's last point. The rule is only honoured because the positions were worked out by hand. Adding a checkpoint therefore means editing four places that must agree, which is the awkwardness I want to remove.

The checkpoint and finish shapes are already the same straight line, (0,0,0) to (40,0,0) through (20,0,0). So any run of checkpoints follows one regular pattern. The first one starts where CornerRight ends, at (0,4,80) plus (20,0,20), which is (20,4,100). Each later checkpoint and the finish sit 40 further along x. The position of section i (for i from 3) is therefore (20 + 40·(i−3), 4, 100). The finish lands at (20 + 40·inCheckpoints, 4, 100). I can compute these positions instead of listing them, and the adjacency rule in the comment still holds.

I give Build an optional int parameter, inCheckpoints, defaulting to 1. An optional parameter keeps every current call compiling unchanged: RaceScene.Build() in the console program and in both test fixtures. I prefer it to a second overload because there is one body and no forwarding. I also prefer it to a settable field on RaceScene, because Build is static and creates the instance itself, so a field could not be set in time.

The sections array becomes length aFinish + 1, where aFinish = 3 + inCheckpoints. Start, Ramp and CornerRight are made exactly as now. A loop makes the checkpoints with the same type, camera direction and "Checkpoint" name as the current one. Every checkpoint gets that name. Callers probably reach sections by index rather than by name, so a shared name is harmless. The finish is placed at aFinish. The shape table becomes an array sized to match. Its first three rows keep their literals, and a loop fills every row from 3 onward with the straight shape. Each section gets its own array, which also avoids sharing one Vector3[] between sections. The existing line-building loop already runs over aSections.Length and links Line1 to aSections[i + 1], so it needs no change. The custom-behaviour assignment becomes a loop giving "Pond" to indices 3 up to aFinish, then "Finish" to aSections[aFinish]. I update the two comments that describe the fixed layout and the "only two sections" remark.

Zero checkpoints works without special handling. aFinish is 3, the array has four sections, and the finish is placed at (20,4,100), exactly where CornerRight's last point lies. CornerRight's Line1 then links straight to the finish. A count of -1 would let the finish overwrite CornerRight, and anything lower would fail with an exception deep in the builder. I reject it up front with System.ArgumentOutOfRangeException naming the parameter. The name is fully qualified because the file only imports UnityEngine. The throw happens before Player's statics are touched, so a bad call leaves nothing half-built.

Take the default call. Today it gives sections Start, Ramp, CornerRight, Checkpoint at (20,4,100) and Finish at (60,4,100), with "Pond" on index 3 and "Finish" on index 4. Under the new lines, inCheckpoints is 1 and aFinish is 4. The loop makes one Checkpoint at 20 + 40·0 = 20. The finish is at 20 + 40·1 = 60. The behaviours land on the same indices and the shapes are identical. So mSections[0], the section array the race tests walk, and mSections[4] are unchanged. With Build(3), the sections are Start, Ramp, CornerRight, checkpoints at x = 20, 60 and 100, and Finish at (140,4,100) on index 6, with "Pond" on indices 3 to 5.

Nothing else in Build depends on the section count. The track-time stats, missions and pools are independent of it. The SectionMission looks for "Finish", which is still set on exactly one section.

A test should pin down four things. The default build still has five sections and the finish at (60,4,100). Build(0) gives four sections, with CornerRight's Line1 pointing at the finish. Build(3) gives seven sections, with every consecutive pair meeting: each section's position equals the previous position plus the last point of the previous shape. Build(-1) throws.

@@ -29,10 +29,15 @@
 
 	/// <summary>
 	/// Player's statics are set before anything is made, and Authenticate is called only once the
-	/// root has been activated.
-	/// </summary>
-	public static RaceScene Build()
-	{
+	/// root has been activated. inCheckpoints is how many checkpoint sections lie between the
+	/// corner and the finish; the default of one gives the five-section track, and none links the
+	/// corner straight to the finish.
+	/// </summary>
+	public static RaceScene Build(int inCheckpoints = 1)
+	{
+		if (inCheckpoints < 0)
+			throw new System.ArgumentOutOfRangeException("inCheckpoints");
+
 		// Tuning the game reads from Player's statics.
 		Player.sBrakeTime = 2f;
 		Player.sBrakeCoolTime = 1f;
@@ -64,24 +69,29 @@
 		};
 
 		// The track: the last line of each section leads into the next; the second section rises,
-		// the third turns right, and the finish has a single line.
+		// the third turns right, inCheckpoints checkpoints run straight along x, and the finish
+		// has a single line.
 		aScene.mTrack = Add<Track>("Track", aScene.mRoot);
-		Section[] aSections = new Section[5];
+		int aFinish = 3 + inCheckpoints;
+		Section[] aSections = new Section[aFinish + 1];
 		aSections[0] = NewSection<Section>("Start", aScene.mTrack.gameObject, new Vector3(0, 0, 0), Section.Type.kStart, GameCamera.Dir.kCenter);
 		aSections[1] = NewSection<Section>("Ramp", aScene.mTrack.gameObject, new Vector3(0, 0, 40), Section.Type.kNormal, GameCamera.Dir.kCenter);
 		aSections[2] = NewSection<Section>("CornerRight", aScene.mTrack.gameObject, new Vector3(0, 4, 80), Section.Type.kTurnRight, GameCamera.Dir.kRight);
-		aSections[3] = NewSection<Section>("Checkpoint", aScene.mTrack.gameObject, new Vector3(20, 4, 100), Section.Type.kCheckpoint, GameCamera.Dir.kCenter);
-		aSections[4] = NewSection<SectionFinish>("Finish", aScene.mTrack.gameObject, new Vector3(60, 4, 100), Section.Type.kFinish, GameCamera.Dir.kLeft);
+		// Each checkpoint starts 40 along x from the one before, so the finish sits 40 past the
+		// last of them, or right at the corner's end, (20,4,100), when there are none.
+		for (int i = 3; i < aFinish; i++)
+			aSections[i] = NewSection<Section>("Checkpoint", aScene.mTrack.gameObject, new Vector3(20 + 40 * (i - 3), 4, 100), Section.Type.kCheckpoint, GameCamera.Dir.kCenter);
+		aSections[aFinish] = NewSection<SectionFinish>("Finish", aScene.mTrack.gameObject, new Vector3(20 + 40 * inCheckpoints, 4, 100), Section.Type.kFinish, GameCamera.Dir.kLeft);
 		// Points are local to their section: each section sits at the previous section's position
 		// plus the previous shape's last point, e.g. Ramp's (0,0,40) plus (0,4,40) gives
-		// CornerRight's (0,4,80), so consecutive lines meet.
-		Vector3[][] aShapes = {
-			new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 0, 20), new Vector3(0, 0, 40) },
-			new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 2, 20), new Vector3(0, 4, 40) },
-			new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 0, 20), new Vector3(20, 0, 20) },
-			new Vector3[] { new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(40, 0, 0) },
-			new Vector3[] { new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(40, 0, 0) },
-		};
+		// CornerRight's (0,4,80), so consecutive lines meet. Checkpoints and the finish all take
+		// the same straight shape, 40 along x.
+		Vector3[][] aShapes = new Vector3[aSections.Length][];
+		aShapes[0] = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 0, 20), new Vector3(0, 0, 40) };
+		aShapes[1] = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 2, 20), new Vector3(0, 4, 40) };
+		aShapes[2] = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 0, 20), new Vector3(20, 0, 20) };
+		for (int i = 3; i < aSections.Length; i++)
+			aShapes[i] = new Vector3[] { new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(40, 0, 0) };
 		for (int i = 0; i < aSections.Length; i++)
 		{
 			// Line0 and Line1 share the same points; only Line1 gets mSection, the link onto the
@@ -90,10 +100,11 @@
 			if (i + 1 < aSections.Length)
 				NewLine("Line1", aSections[i].gameObject, aShapes[i]).mSection = aSections[i + 1];
 		}
-		// NewSection set every mCustomBehavior to empty; these two are the only sections given
-		// one.
-		aSections[3].mCustomBehavior = "Pond";
-		aSections[4].mCustomBehavior = "Finish";
+		// NewSection set every mCustomBehavior to empty; the checkpoints and the finish are the
+		// only sections given one.
+		for (int i = 3; i < aFinish; i++)
+			aSections[i].mCustomBehavior = "Pond";
+		aSections[aFinish].mCustomBehavior = "Finish";
 		aScene.mTrack.mSections = aSections;
 
 		GameObject aGame = New("Game", aScene.mRoot);
